When the craft list screen is set up wrongly, UpdateCraftItem fails with a bare exception that never says what is missing, and it can fail after the old rows are already given up. A missing position marker, a missing or unsuitable row prefab, a missing Drag component and a missing material shortcut prefab should each produce an error in the console naming the missing piece and its effect, without an exception reaching the caller. If the rows cannot be built, the current list should stay as it is. If only Drag is missing, the rows should still appear.

UpdateCraftItem relies on several things that live in the scene or in Resources rather than in code: two marker children, a row prefab carrying an InventoryCraftItem, and a Drag component beside the script. OnMatShow relies on one more prefab. None of these is checked today. They are exactly the things that break when somebody renames a child or moves an asset, and the compiler cannot catch any of them.

The marker lookup is the plainest case. transform.Find returns null when there is no child of that name, and the present code reads .gameObject straight off the result. Suppose list_pos_2 has been renamed. The second lookup throws a NullReferenceException, which mentions neither list_pos_2 nor the object that was searched. Whoever reads the console has to open the source to learn which of two almost identical lines failed.

The row prefab is worse in its way. Resources.Load is called inside the loop and its result goes directly to Instantiate. With three recipes and no asset at UI/inventory/craft_box, the first pass throws an ArgumentException about a null object, with no path in it. If the asset exists but lacks InventoryCraftItem, Instantiate succeeds, GetComponent gives null, and the InitItem call throws. By then a copy of the prefab is already in the scene, not yet placed in the list, and nothing there cleans it up.

Order matters as much as wording. The comment at the top of the method says rows from an earlier call are destroyed first, and the marker and prefab lookups come after that. So a failed refresh costs the player a list that was working a moment ago. It also probably leaves arrItmCraft holding references to destroyed rows when a marker is what fails, so a later call could stumble over those and hide the first cause. Better messages alone would not cure that.

I therefore want the requirements resolved before anything is touched. Both markers are looked up first, and both lookups run before the method decides to stop, so a screen missing the pair gets two errors in one go rather than one per attempt. Only when the markers and the row prefab are in hand does the method go on to the old rows. The comment claiming that destruction comes first has to be reworded, because it would no longer be true.

The other obvious route is a try/catch around the whole method. I reject it: it would catch the same anonymous exceptions too late to keep the old rows, and it would also swallow failures from InitItem, which are a different sort of problem and should stay loud. Checking the specific lookups keeps the handling as narrow as the things that can be missing. An exception from InitItem itself still propagates as it does now.

There is one trap in checking the row prefab early. With an empty recipe array the loop body never runs, so today a missing craft_box does no harm and the scroll limit is simply set to 0. An unconditional early check would turn that quiet case into an error and an early return. I fetch the recipes ahead of the check and only ask for the prefab when the array has at least one entry. With zero recipes and no prefab, the limit is still 0 and nothing is logged about the row.

The component check can be made on the prefab itself, since the code asks for InventoryCraftItem on the root of the instance and the same question can be put to the asset. That rules out the stray copy, because nothing is instantiated until the answer is known. Loading the asset once and instantiating it for each recipe follows naturally from this; each row is still its own instance.

Drag deserves different treatment. It is needed only for the scroll limit, at the very end, and today a missing component throws after every row has already been created and placed. Refusing to build the list for its sake would take away rows that currently do appear. So I keep that lookup where it is, report that the scroll limit is not set, and return with the rows in place.

In OnMatShow the outer test on gItem stays. Inside it, a null result from Prepare/craft_dlg_shortcut currently goes to Instantiate and throws out of the tap callback. With the new handling the tap logs the path and opens nothing, while a prefab that loads is instantiated as before. Since both prefabs fail in the same way, one small loader can carry the path and the consequence into the message. Passing the component as the log context also lets the editor highlight the object concerned.

For the renamed marker, the result becomes an error reading "InventoryCraftList: marker child 'list_pos_2' not found under", followed by the object's name and "craft list not rebuilt". For the three recipes without a prefab, the error gives UI/inventory/craft_box and the earlier rows survive. One side effect is that on a first call with a missing row prefab the markers stay active, where today they are hidden before the failure; that fits leaving the screen untouched. Callers no longer receive an exception in these cases, so any code that depends on one would need checking, though that is probably nobody.

A test should build a list, remove one marker, call again, and confirm that the old rows are still alive and that the error names the marker. It should do the same with a row prefab that lacks its component, and confirm that no extra object appears in the scene. A third case without Drag should find all the rows present and one error. Finally, a healthy setup with markers at y 0 and -1.5 should still give a pitch of 1.5 and log nothing, and an empty recipe array should still set the limit to 0.

@@ -3,6 +3,9 @@
  * prefab per recipe, and sets the Drag component's scroll limit from the list length. Row
  * placement comes from the two marker children list_pos_1 and list_pos_2, which are hidden once
  * read. Material taps on any row come back to OnMatShow.
+ *
+ * A missing marker or an unusable row prefab is logged as an error and the list is left as it
+ * was. A missing Drag is logged too, but the rows are still shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +42,26 @@
 	
 	public void UpdateCraftItem(int nMode)
 	{
-		// Rows from an earlier call are destroyed first, so calling this again replaces the whole
-		// list.
+		// Everything the rows depend on is looked up before the old rows go, so a broken setup
+		// leaves the current list alone. Both markers are tried so that each missing one is logged.
+		Transform trListPos1 = FindMarker("list_pos_1");
+		Transform trListPos2 = FindMarker("list_pos_2");
+		if (trListPos1 == null || trListPos2 == null)
+			return;
+		
+		GameItemData[] arrAllCraftItem = HeroDataBase.AllCraftItem();
+		
+		// The row prefab only matters when there is a recipe to show.
+		GameObject prefabRow = null;
+		if (arrAllCraftItem.Length > 0)
+		{
+			prefabRow = LoadRowPrefab();
+			if (prefabRow == null)
+				return;
+		}
+		
+		// Rows from an earlier call are destroyed before the new ones are built, so calling this
+		// again replaces the whole list.
 		if (arrItmCraft != null)
 		{
 			for(int i=0;i<arrItmCraft.Count;i++)
@@ -50,11 +71,11 @@
 			}
 		}
 		
-		GameObject objListPos1 = transform.Find("list_pos_1").gameObject;
-		GameObject objListPos2 = transform.Find("list_pos_2").gameObject;
+		GameObject objListPos1 = trListPos1.gameObject;
+		GameObject objListPos2 = trListPos2.gameObject;
 		
-		vPosList1 = transform.Find("list_pos_1").position;
-		vPosList2 = transform.Find("list_pos_2").position;
+		vPosList1 = trListPos1.position;
+		vPosList2 = trListPos2.position;
 		
 		// The row pitch is the vertical gap between the two markers. Markers at y 0 and -1.5 place
 		// rows at 0, -1.5, -3 and so on.
@@ -63,7 +84,6 @@
 		objListPos1.SetActive(false);
 		objListPos2.SetActive(false);
 		
-		GameItemData[] arrAllCraftItem = HeroDataBase.AllCraftItem();
 		int nMaxItem = 0;
 		
 		arrItmCraft = new ArrayList();
@@ -75,7 +95,7 @@
 		
 		for (int i=0;i<arrAllCraftItem.Length;i++)
 		{
-			GameObject goCraftList = (GameObject)Instantiate(Resources.Load("UI/inventory/craft_box"));
+			GameObject goCraftList = (GameObject)Instantiate(prefabRow);
 			InventoryCraftItem itmList = goCraftList.GetComponent<InventoryCraftItem>();
 			arrItmBT.Add (goCraftList.GetComponent<HudInput>());
 			itmList.InitItem(arrAllCraftItem[i]);
@@ -98,7 +118,45 @@
 		
 		
 		mDrag = GetComponent<Drag>();
+		if (mDrag == null)
+		{
+			// The rows are already in place and stay usable, only the scroll limit is lost.
+			Debug.LogError("InventoryCraftList: no Drag component on '" + name + "', scroll limit not set.", this);
+			return;
+		}
 		mDrag.vMaxPos.y = fMaxScrollViewLenght;
+	}
+	
+	// Returns the marker child, or logs its name and returns null.
+	Transform FindMarker(string sName)
+	{
+		Transform trMarker = transform.Find(sName);
+		if (trMarker == null)
+			Debug.LogError("InventoryCraftList: marker child '" + sName + "' not found under '" + name + "', craft list not rebuilt.", this);
+		return trMarker;
+	}
+	
+	// Returns the prefab, or logs its path with the effect of the failure and returns null.
+	GameObject LoadPrefab(string sPath, string sEffect)
+	{
+		GameObject prefab = Resources.Load(sPath) as GameObject;
+		if (prefab == null)
+			Debug.LogError("InventoryCraftList: no prefab at Resources path '" + sPath + "', " + sEffect + ".", this);
+		return prefab;
+	}
+	
+	// The component is checked on the prefab itself, so a bad one never leaves a stray copy in
+	// the scene.
+	GameObject LoadRowPrefab()
+	{
+		string sPath = "UI/inventory/craft_box";
+		GameObject prefabRow = LoadPrefab(sPath, "craft list not rebuilt");
+		if (prefabRow != null && prefabRow.GetComponent<InventoryCraftItem>() == null)
+		{
+			Debug.LogError("InventoryCraftList: prefab '" + sPath + "' has no InventoryCraftItem component, craft list not rebuilt.", this);
+			return null;
+		}
+		return prefabRow;
 	}
 	
 	public bool IsCraftedItemShown()
@@ -112,8 +170,9 @@
 	{
 		if (gItem != null)
 		{
-			GameObject prefabItm = Resources.Load("Prepare/craft_dlg_shortcut") as GameObject;
-			Instantiate(prefabItm);
+			GameObject prefabItm = LoadPrefab("Prepare/craft_dlg_shortcut", "material tap opens nothing");
+			if (prefabItm != null)
+				Instantiate(prefabItm);
 		}
 	}
 }
